A pump entry whose product has no price in its linked price table reports a price of 0, the same as a product really priced at 0. Callers need a way to tell the two apart, so a missing price is not mistaken for a free sale. Prices reported today must not change.

getPrecoTabela takes the first item in Produto.Precos whose TabelaPreco__Ide equals Tabela_Preco__Ide and returns its Preco, or 0 when nothing matches. The null that marks "no price in this table" exists only inside that method and is flattened to 0 on the way out. Code that receives the decimal, directly or through Produto__Preco, cannot recover the distinction without repeating the search itself.

I want the entry to answer the question, since it already holds both the product and the table. Returning a nullable decimal or throwing on a missing price would change what existing readers of the price get, so I leave the 0 alone and add a separate yes/no method, possuiPrecoTabela. The search moves into a private helper that both methods use, so the price and the answer about its presence rest on one matching rule and cannot drift apart. I prefer a method to a property because the class is full of flat properties that may be bound or serialised, and a new one could show up where nobody expects it.

Take a product with prices (X, 5.00) and (Y, 0). For table Y the price is 0 today, and for a table Z it is also 0. Afterwards both prices are still 0, but possuiPrecoTabela gives true for Y and false for Z. For table X the price stays 5.00 and the answer is true. A row stored with price 0 deliberately counts as present: the method reports whether a price is registered, not whether it is positive.

The comment on Produto__Preco should say that 0 is ambiguous and point to the new method, because that is where a reader meets the number. A test should pin down the three cases above, plus an empty price list, which gives 0 and false. A null Produto or Precos still fails in the search as it does now, and the new method shares that behaviour. Screens that sell from an entry probably want to consult the new answer, but that is a separate decision for each of them.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// The setter ignores its value, so assigning it, as the constructor does, changes nothing;
-        /// every read recomputes the price.
+        /// every read recomputes the price. A 0 may also mean that the table has no price for the
+        /// product; possuiPrecoTabela tells the two cases apart.
         /// </summary>
         public decimal Produto__Preco 
         {
@@ -111,9 +112,23 @@
         /// </summary>
         public decimal getPrecoTabela()
         {
-            ProdutoPreco preco = Produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(Tabela_Preco__Ide));
+            ProdutoPreco preco = buscarPrecoTabela();
 
             return preco != null ? preco.Preco : 0;
         }
+
+        /// <summary>
+        /// True when the product has a price registered in this entry's table, even if that price
+        /// is 0.
+        /// </summary>
+        public bool possuiPrecoTabela()
+        {
+            return buscarPrecoTabela() != null;
+        }
+
+        private ProdutoPreco buscarPrecoTabela()
+        {
+            return Produto.Precos.FirstOrDefault(i => i.TabelaPreco__Ide.Equals(Tabela_Preco__Ide));
+        }
     }
 }
